The water handover and the ending can fire again. Giving water a second time replays chat 15. Triggering the ending after it has already run replays chat 18, the drive-away sequence and the fade. Each step should happen once per save, as FirstClickHeroine already does.

FirstClickHeroine is a true one-shot: it checks its own saved flag before doing anything. The next two story steps are not. HasGiveWater only checks that "Rouse" has been recorded. Once that holds, every call plays chat 15 again, hides Women and Sleep again and re-saves "HasGaveWater". GameEnd only asks whether "HasGaveWater" is set. After the ending has run, it still starts chat 18 with BackDriveCar as the callback. That callback hides the bag and common windows, restarts the dirveCar BGM, reactivates DriveCar, calls DOPlayForward on the DoBlack tween and saves "GameOver" again. Both steps save a flag when they finish, but neither reads its own flag back.

Take a second GameEnd after the drive has started. Today it plays chat 18 again, and BackDriveCar pushes the DOTweenAnimation's play count from 1 to 2 and restarts the music. With the change, GameEnd sees "GameOver" already recorded and returns without starting any chat. Likewise, a second water handover with "Rouse" and "HasGaveWater" both set replays chat 15 today. With the change it returns early.

I guard at the entry points rather than inside BackDriveCar. In the normal flow "GameOver" is written at the end of BackDriveCar itself, so a guard there would not stop chat 18 from replaying. GameEnd is where the replay starts. I check "GameOver" before the existing "HasGaveWater" branch. That way the pre-water line, chat 17, still plays while the ending is locked, and nothing plays once the ending is done. In HasGiveWater, the "HasGaveWater" check goes ahead of the "Rouse" check, mirroring the shape of FirstClickHeroine. The comments above both branches need updating to say the steps happen only once.

The first pass through the scene is unchanged. Calling FirstClickHeroine, then GameEnd (chat 17), then HasGiveWater, then GameEnd again still gives chat 18, an active DriveCar and a play count of 1. A test should cover the repeat. Call GameEnd again after BackDriveCar has run and check that the play count stays at 1. Call HasGiveWater again after water was given and check that no new chat starts.

@@ -48,8 +48,12 @@
     }
     public void HasGiveWater()
     {
-        // Giving water counts only after Rouse is recorded; it plays chat 15 and hides both
-        // images.
+        // Giving water counts only once, and only after Rouse is recorded; it plays chat 15 and
+        // hides both images.
+        if (GameDataManager.GetOpreationData("HasGaveWater"))
+        {
+            return;
+        }
         if (GameDataManager.GetOpreationData("Rouse"))
         {
             Window_Chat.GetWindow().StartChat("15");
@@ -63,7 +67,11 @@
     public void GameEnd()
     {
         // Before water is given, chat 17 plays and the ending stays locked. Afterwards, chat 18
-        // leads on to BackDriveCar.
+        // leads on to BackDriveCar, once only: after GameOver is recorded nothing replays.
+        if (GameDataManager.GetOpreationData("GameOver"))
+        {
+            return;
+        }
         if (!GameDataManager.GetOpreationData("HasGaveWater"))
         {
             Window_Chat.GetWindow().StartChat("17");
